When the server sends a guild status reply we cannot read, the exception barely helps. If an array arrives where a single object is expected, or the other way round, we get a bare cast failure that says nothing about the reply itself. If a number arrives as unreadable or out-of-range text, the error does not say it came from a guild status reply or reliably show the offending text. Make these failures say what was expected and show what arrived, kept short for long replies. Exception types and successful results must stay as they are.

There are two kinds of failure here, and both are thin on information. ParseString casts the result of DeserializeString straight to JSONArray, and ParseStringOne casts it straight to JSONObject. The comments beside them already admit that the wrong shape makes the cast throw. What comes out is the runtime's own InvalidCastException, which at best names two types. It never shows the reply, and the reply is the one thing I need in order to tell a server-side error object from a caller using the wrong entry point.

The other kind is the numeric text. When a number arrives as a string, the code calls int.Parse(json.Str) or long.Parse(json.Str) and lets whatever goes wrong escape. Depending on the runtime, the message may only say that the input string was not in a correct format. Nothing in it ties the failure to a guild status reply, and I cannot count on it to quote the text that failed.

Take the text {"error":"busy"} passed to ParseString. Today DeserializeString gives a JSONObject, the cast throws, and the message is about types. With the new check it is still an InvalidCastException, thrown at the same stage and before this.Parse runs, but it reads: Guild status reply: expected a JSON array but got an object: {"error":"busy"}. That is enough to see that the server answered with something other than a list. ParseStringOne gets the mirrored wording for array text, so [] there is reported as an array where an object was expected.

For numbers, take json.Str equal to "3.7" in the int conversion. int.Parse throws FormatException today, and it still does, but the exception that leaves the method now says: Guild status reply: "3.7" is not an int. The string "3000000000" is well formed but too large for an int, so it raises OverflowException today and keeps that type, with a message saying it does not fit in an int. The string "12" returns 12 before and after, because the try block around the parse does nothing on success.

I keep the exception types on purpose. Somebody may catch FormatException or InvalidCastException around a reply, and a new exception class would slip past such a handler. That is also why format and overflow failures get separate catch clauses instead of one common wrapper. Switching to int.TryParse would be shorter, but it returns only false and loses the difference between bad text and an oversized value, so I would have to work it out again by hand. The original exception goes along as the inner exception, so its message and stack trace remain available. A null string cannot become a new case here either, since I add no clause for ArgumentNullException.

Writing to a log instead of improving the exception is the other obvious route. I decide against it because these methods already fail loudly, and whoever handles the exception is better placed to decide where it is recorded. A log line plus an exception would also report the same failure twice. An exception message needs no logging dependency and travels with the error.

The wrong-shape checks test parsed against the opposite type and not for null. If the JSON library hands back null for text it cannot parse, which it probably does for some malformed input, the present cast lets that null through to the next call. A test such as "parsed is JSONObject" is false for null, and the following cast still accepts it, so that path behaves as it does now. Turning malformed text into a different error would change behaviour beyond what is asked.

Replies can be long, and a guild list may carry names and messages, so I do not want a whole payload in an exception. A small helper, Excerpt, trims surrounding whitespace and keeps at most 80 characters, adding "..." when it cuts something off. Text of exactly 80 characters is shown whole, and 81 characters become the first 80 plus the dots. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary, which is harmless in a diagnostic. The numeric messages use the same helper, so an absurdly long string in a number field stays bounded too.

What I leave out is the name of the JSON key. The conversions have only the value at hand, and passing a key along would mean touching each place that reads a number. The quoted text together with the stack trace should narrow the field down well enough. The guild manager and the chat menu create JSONData instances directly, and that use is unaffected because no signature or record changes.

Tests should pin the exception type and the quoted text for both wrong shapes, and for malformed and oversized values in both int and long form. The inner exception should be present on the numeric failures. A case with a reply longer than 80 characters should confirm the cut and the trailing dots, one with leading blanks should confirm the trimming, and a valid "12" should still give 12.

@@ -46,9 +46,14 @@
         public void ParseString(string jsonString)
         {
             // The text must start with '[' after leading whitespace. Object text makes
-            // DeserializeString return a JSONObject, and this cast then throws
-            // InvalidCastException.
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            // DeserializeString return a JSONObject, and this method then throws
+            // InvalidCastException quoting the start of the text.
+            object parsed = DeserializeString(jsonString);
+            if (parsed is JSONObject)
+            {
+                throw new InvalidCastException("Guild status reply: expected a JSON array but got an object: " + Excerpt(jsonString));
+            }
+            JSONArray json = (JSONArray)parsed;
             this.Parse(json);
         }
 
@@ -77,8 +82,14 @@
         public static JSONData ParseStringOne(string jsonString)
         {
             // This is the mirror of ParseString for a lone object. Array text makes
-            // DeserializeString return a JSONArray, and this cast then throws.
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            // DeserializeString return a JSONArray, and this method then throws
+            // InvalidCastException quoting the start of the text.
+            object parsed = DeserializeString(jsonString);
+            if (parsed is JSONArray)
+            {
+                throw new InvalidCastException("Guild status reply: expected a JSON object but got an array: " + Excerpt(jsonString));
+            }
+            JSONObject json = (JSONObject)parsed;
             return ParseOne(json);
         }
 
@@ -130,7 +141,18 @@
             }
             else
             {
-                return int.Parse(json.Str);
+                try
+                {
+                    return int.Parse(json.Str);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Guild status reply: \"" + Excerpt(json.Str) + "\" is not an int", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Guild status reply: \"" + Excerpt(json.Str) + "\" does not fit in an int", e);
+                }
             }
         }
 
@@ -148,7 +170,18 @@
             }
             else
             {
-                return long.Parse(json.Str);
+                try
+                {
+                    return long.Parse(json.Str);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Guild status reply: \"" + Excerpt(json.Str) + "\" is not a long", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Guild status reply: \"" + Excerpt(json.Str) + "\" does not fit in a long", e);
+                }
             }
         }
 
@@ -163,6 +196,18 @@
             DateTime jstBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             DateTime value = jstBaseTime.AddSeconds(ApiArrowGuildStatusReceive.CastLong(json));
             return value;
+        }
+
+        /// <summary>
+        /// 例外メッセージ用に文字列の先頭を切り出す
+        /// </summary>
+        /// <param name="text"></param>
+        static string Excerpt(string text)
+        {
+            // Keeps at most 80 characters, so a long reply does not end up whole in an exception
+            // message. "..." marks text that was cut.
+            text = text.Trim();
+            return text.Length <= 80 ? text : text.Substring(0, 80) + "...";
         }
 
         /// <summary>
